A colour entry always drives all four channels to its r, g, b and a values. That makes a plain fade-out awkward: to take a set of differently coloured materials to transparent, the entry must also name an RGB target, so every material ends up darkened or recoloured to the same colour instead of keeping its own tint. The reverse is also impossible: recolouring without touching alpha. Each entry should be able to leave chosen channels alone. Existing entries must behave exactly as they do now, and entries that overlap in time should not undo each other's channels.

Today `Update` builds the entry's target colour afresh for every material from `c_set[i].r`, `g`, `b` and `a`, each divided by 255. For every material it blends from the start colour stored in `kp_col[i][j][k]` toward that target with `Color.Lerp`, then writes the result back to `_TintColor` or `_Color`. All four channels come from the lerp, so any channel the author did not care about still gets pushed toward whatever number the entry holds. With unset fields that number is 0.

Take one material at (1, 0, 0, 1) and an entry with r, g, b and a all 0, meant as an alpha fade. At `time` 0.5 the present code writes (0.5, 0, 0, 0.5), and by the end the material is black as well as transparent. If the object has a red material and a blue one, no single RGB target keeps both colours, so the author cannot write the effect at all. The same limit applies the other way: a tint entry always changes alpha too.

What I want is a per-channel choice on each `ColSet` entry: keep this channel as it is. I am adding four booleans, `keep_r`, `keep_g`, `keep_b` and `keep_a`. They default to false, so entries already in scenes and prefabs load with every channel faded and behave exactly as before. I considered treating a negative channel value such as -1 as "keep". It needs no new fields, but it changes what an existing negative value does. Today a negative value lerps toward a negative colour. A separate flag is also clearer in the inspector than a magic number. The flags have to be "keep" rather than "use" for the same compatibility reason, because fields that a serialised entry lacks come up false.

The next question is what a kept channel takes its value from. The obvious candidate is the start colour already held in `kp_col`, but that goes wrong when entries overlap. Suppose one entry fades alpha while another fades RGB over the same span. If the alpha entry restored RGB from its own first-frame snapshot every frame, it would undo the other entry's work each time it ran. Instead, a kept channel takes the value in `col`, the colour read from the material a few lines earlier in the same iteration. Each entry reads the material just before it writes, so a later entry in the same frame sees what an earlier one set. A kept channel therefore passes through untouched. The flag means "this entry does not own this channel", not "freeze this channel at its old value".

The masking goes into a small private method, `MaskChannels`, placed after `Update`. It takes the lerped colour, the current colour and the entry, and copies back each kept channel. That keeps the already long material loop readable and avoids four more conditionals inside it. The `HasProperty` branching that picks `_TintColor` over `_Color` stays as it is. The masked colour is written through the same `SetColor` calls.

While I am in that loop I also hoist the target colour. The present code builds `new Color(c_set[i].r / 255f, ...)` inside the innermost material loop, although it depends only on the entry. I now compute it once per active entry, right after `time` is clamped, into a local `to` declared with the other locals. The value is the same; only the place it is computed changes. It also makes the lerp line short enough to wrap in the mask call.

Under the new code, the first example with `keep_r`, `keep_g` and `keep_b` set gives a lerp of (0.5, 0, 0, 0.5) at `time` 0.5. The mask then puts red back from the current (1, 0, 0, 1), giving (1, 0, 0, 0.5). At the end the material is (1, 0, 0, 0), a pure alpha fade. A blue material under the same entry keeps its blue. With all flags false the mask copies nothing, so every output equals the present one.

Some edge cases. If all four flags are set, the entry still captures start colours, counts down and sets `end_flg`, but writes back exactly what it read, which is harmless. A `time` of 0 still jumps straight to the end value for the channels the entry owns. The start-colour capture in `kp_col` and the timing around `fset_flg` and `end_flg` are unchanged. Materials with neither colour property are still skipped, because the masking only runs inside the `tf == true` branch.

The comments need updating. The header comment says each entry moves each material to r, g, b and a, which is no longer the whole story, so I add that kept channels stay at the value the material holds that frame. The new fields get a summary explaining what "keep" means and that the matching r, g, b or a value is then ignored. A test should pin down four things. An alpha-only entry leaves RGB of a coloured material exactly as it was. An entry with no flags matches the old lerp output channel for channel. Two overlapping entries, one keeping RGB and one keeping alpha, end with both target parts applied. Old serialised data without the fields behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Fades the colour of every material on this object and its child renderers. Each ColSet entry,
  * from its wait onward, moves each material from the colour read on the entry's first frame to r,
- * g, b, a divided by 255 over time seconds. _TintColor is used in preference to _Color, and
- * materials with neither property are skipped.
+ * g, b, a divided by 255 over time seconds. A channel whose keep flag is set is left at the value
+ * the material holds that frame, so an entry can fade alpha alone or tint without touching alpha.
+ * _TintColor is used in preference to _Color, and materials with neither property are skipped.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public int g;
 	public int b;
 	public int a;
+	/// <summary>
+	/// keep_r, keep_g, keep_b and keep_a leave the matching channel untouched, and the matching r,
+	/// g, b or a value is then ignored. A kept channel holds whatever value the material has when
+	/// the entry runs, including changes made by another entry in the same frame. All four are
+	/// false by default, so every channel is faded.
+	/// </summary>
+	public bool keep_r;
+	public bool keep_g;
+	public bool keep_b;
+	public bool keep_a;
 	public float time;
 	public float wait;
 };
@@ -59,6 +70,7 @@
 		float time;
 		bool tf;
 		Color col = new Color(0f,0f,0f,0f);
+		Color to;
 		for(i=0;i<tbl_len;i++){
 			if(c_set[i].wait <= act_time && end_flg[i] == false){
 				// For example, wait 1, time 0.5 and act_time 1.25 give 0.5. Unlike the other
@@ -68,6 +80,7 @@
 					time = 1;
 					end_flg[i] = true;
 				}
+				to = new Color (c_set [i].r / 255f, c_set [i].g / 255f, c_set [i].b / 255f, c_set [i].a / 255f);
 				for(j=0;j<r_len;j++){
 					l = ren[j].materials.Length;
 					for(k=0;k<l;k++){
@@ -85,7 +98,9 @@
 							if(fset_flg[i] == false){
 								kp_col[i][j][k] = col;
 							}
-							Color dst = Color.Lerp (kp_col [i] [j] [k], new Color (c_set [i].r / 255f, c_set [i].g / 255f, c_set [i].b / 255f, c_set [i].a / 255f), time);
+							// Kept channels come from col, the colour read just above, so they pass
+							// through unchanged even when another entry is fading them.
+							Color dst = MaskChannels (Color.Lerp (kp_col [i] [j] [k], to, time), col, c_set [i]);
 							if (ren [j].materials [k].HasProperty ("_TintColor")) {
 								ren [j].materials [k].SetColor ("_TintColor", dst);
 							} else {
@@ -101,4 +116,22 @@
 		}
 		act_time += Time.deltaTime;
 	}
+
+	// Puts back each channel the entry keeps, taking it from cur, the colour the material holds
+	// this frame, so only the channels the entry owns are faded.
+	private Color MaskChannels (Color dst, Color cur, ColSet cs) {
+		if(cs.keep_r){
+			dst.r = cur.r;
+		}
+		if(cs.keep_g){
+			dst.g = cur.g;
+		}
+		if(cs.keep_b){
+			dst.b = cur.b;
+		}
+		if(cs.keep_a){
+			dst.a = cur.a;
+		}
+		return dst;
+	}
 }
